Each tab of the form describes one foreign enterprise, but the tabs are never compared. If someone enters the same enterprise on two tabs, validation accepts both and the enterprise is declared twice.

Please report an enterprise whose identification number and country (region) of registration both match an earlier tab. The message should give both enterprise numbers so the user can find the pair. Letter case and surrounding spaces should not hide a match. Equal numbers in different countries are fine, and so are filler entries such as “无” or “000”. All existing messages should stay as they are.

Validate walks the tab pages and looks at each one on its own. For the identification number in cell (2, 1) it only asks whether the text is empty, and for searchLookUpEditZcgj it only asks whether a country has been chosen. Nothing about a tab's number or country is carried from one pass of the loop to the next, so the method has no means of noticing that two tabs describe the same enterprise. Each tab satisfies these rules separately, and the duplicate goes through silently.

What I need is a small memory that lives as long as one Validate call. A dictionary from enterprise key to the 1-based number of the first tab that used it does this, declared before the loop. I prefer it to a plain set because the message has to name the earlier enterprise too; on a form with many tabs, being told only that enterprise 7 is a duplicate leaves the user searching. Keeping it local rather than in a field also means that a second validation on the same object starts clean and does not report every tab against the previous run.

The key cannot be the number alone. Identification numbers are issued by each country, so two unrelated enterprises may carry the same digits in different places. Combining the number with the EditValue of searchLookUpEditZcgj avoids that false alarm. I considered comparing names, but a name can be typed in several ways or languages, and one spelling difference would hide a true duplicate. The number is the field meant to identify the enterprise. Country of registration seems a better partner than country of tax residence, since the tab's identity starts with where the enterprise is registered.

Take two tabs with the same country, where enterprise 1 has “ab12345” and enterprise 3 has “AB12345 ” with a trailing space. Today both texts are non-empty and both countries are chosen, so these rules add nothing. With the new rule the number is trimmed and upper-cased, both tabs produce the same key, and enterprise 3 gets a message saying that its number repeats enterprise 1. If enterprise 3 has a different country, the keys differ and nothing is added, exactly as now.

Filler needs care. The number is mandatory, so a user whose foreign enterprise has none probably types something like “无” or “000” to get past the empty check. Two such enterprises in one country would then look identical although they are not. I therefore compare only numbers containing at least one digit from 1 to 9. An identifier made purely of letters is skipped as well, which I accept: missing a rare duplicate is better than blocking a correct form with an error the user cannot fix.

A tab with an empty number or no country gets no key at all. It already receives its own empty-field message, and a second complaint about duplication would be noise. Inner spaces and hyphens are left alone, because stripping them means guessing at each country's number format. When three tabs share a key, the second and third are both reported against the first, since the dictionary keeps the number it stored originally.

The rule sits straight after the country check, so its message appears beside the other messages on the two fields it depends on. The building of the key goes into its own private method, which keeps the trimming and the filler exception out of a loop that is otherwise a flat list of rules. It stays an instance method because Report may be something inherited rather than a type; I would have to check that before making it static. The opening comment describes only checks within a tab, so it should mention this one. Callers still receive a list of strings, but a form that used to come back clean can now come back with a duplicate message, which is the intention.

A test should pin down the matching pair with case and space differences, expecting one message with numbers 3 and 1 in that order. It should also cover the same number under two countries, “无” on two tabs of one country, an empty number on two tabs, and three equal tabs giving two messages that both point to the first. Running Validate twice on the same form should give the same list each time.

@@ -4,7 +4,9 @@
  * control, walks its tab pages in order and treats each page's first child control as one
  * enterprise's entry control. Each failed rule appends a message with the 1-based enterprise
  * number, and checking never stops early, so the returned list holds every problem found and an
- * empty list means all checks passed.
+ * empty list means all checks passed. One rule looks across tabs: an enterprise whose
+ * identification number and country of registration match an earlier tab is reported with both
+ * enterprise numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
 		{
 			List<string> result = new List<string>();
 			UserControl061015168 userControl = (UserControl061015168)this.UserControlReturn;
+			// Maps each enterprise key to the 1-based number of the first tab that used it.
+			Dictionary<string, int> firstNumbers = new Dictionary<string, int>();
 			for (int i = 0; i < userControl.xtraTabControl1.TabPages.Count; i++)
 			{
 				// A page whose first control is a different type makes this cast throw
@@ -48,6 +52,17 @@
 					result.Add(string.Format("B101020，企业{0}“外国企业识别号”不允许为空", i + 1));
 				if (string.IsNullOrEmpty(Report.ToString(userControl1.searchLookUpEditZcgj.EditValue).Trim()))
 					result.Add(string.Format("B101020，企业{0}“注册地国家（地区）”不允许为空", i + 1));
+				// The same number in the same country means the enterprise was entered twice. Every
+				// repeat is reported against the first tab that used the number.
+				string enterpriseKey = GetEnterpriseKey(userControl1);
+				if (enterpriseKey != null)
+				{
+					int firstNumber;
+					if (firstNumbers.TryGetValue(enterpriseKey, out firstNumber))
+						result.Add(string.Format("B101020，企业{0}“外国企业识别号”与企业{1}重复，同一注册地国家（地区）的同一外国企业不允许重复填报", i + 1, firstNumber));
+					else
+						firstNumbers.Add(enterpriseKey, i + 1);
+				}
                 if (string.IsNullOrEmpty(Report.ToString(userControl1.searchLookUpEditSsgj.EditValue).Trim()))
                     result.Add(string.Format("B101020，企业{0}“税收居民身份所在国家（地区）”不允许为空", i + 1));
                 // A blank date is detected either as MinValue or as a CustomFormat of a single
@@ -96,5 +111,21 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Builds the key that identifies one enterprise across tabs from its country of
+		/// registration and its identification number, ignoring letter case and surrounding
+		/// spaces of the number. Returns null when the tab cannot be compared.
+		/// </summary>
+		private string GetEnterpriseKey(UserControl061015168_1 userControl1)
+		{
+			string number = (userControl1.FindCell(2, 1).Text ?? string.Empty).Trim().ToUpperInvariant();
+			string country = Report.ToString(userControl1.searchLookUpEditZcgj.EditValue).Trim();
+			// Filler such as "无" or "000" may stand on several tabs for different enterprises,
+			// so only a number with at least one non-zero digit is compared.
+			if (country.Length == 0 || !Regex.IsMatch(number, "[1-9]"))
+				return null;
+			return country + "|" + number;
+		}
 	}
 }
